The text filter can only search a single record property. A search box that should find a record by, say, its name or its code cannot be expressed with one TextFilterValue; callers have to build several filters and find some way to OR them together. I want one filter to search several properties at once, written as a '|'-separated list in the property name (for example "Name|Code"), or passed as separate names. A record should match when any listed property passes the test. Percent signs for auto mode should work on the list as a whole. Single-property filters must behave exactly as they do today.

Right now GetFilterExpressionBody builds exactly one test. It lowercases Text, calls Expression.Property(parameter, PropertyName) once, picks StartsWith, EndsWith, Contains or equality from Mode, and returns a null check joined with AndAlso to that comparison. PropertyName is used as a single member name. If it holds anything that is not a property of the record type, Expression.Property throws. So there is no way to say "look for this text in Name or in Code" with one filter.

This matters because TextFilterValue is the text-search building block of the data layer. TagsFilterValue builds a list of TextFilterValue objects on one property, and the tests and examples all filter one property. A free-text search over several columns is the obvious next use, and the combination logic is probably not available elsewhere in a form callers can reuse for an OR. The natural place for it is where the comparison expression is already built.

I will let PropertyName carry a list separated by '|'. I considered three alternatives. A separate composite filter class would duplicate the lowercasing, null check and mode switch, or wrap TextFilterValue instances and need its own OR plumbing. A new list-valued property would not fit the existing IFilterValue.PropertyName contract, which other code probably reads. Encoding the list in the name follows the precedent the class already sets: the three-argument constructor already reads percent signs out of the property name. A second piece of syntax in the same string is consistent with that. The separator '|' cannot appear in a C# member name, and it reads as "or".

Expression building splits into two steps. GetFilterExpressionBody keeps its null-Text early return and the single ToLower of the text. It then asks a private helper for the property names and builds one test per name through a new private method. That method holds the body as it stands now: Expression.Property, the ToLower call, the mode switch and the final AndAlso with the null check. The per-property tests are folded with Expression.OrElse in listed order. The switch and the closing return move into the new method without change. A single name therefore yields exactly its own test with no OrElse around it, so every current single-property filter produces the same tree.

Take Text "AbC" with Contains on "Name". Today this gives x.Name != null && x.Name.ToLower().Contains("abc"). Under the new lines the list has one entry, the loop runs once, and the result is the same. With "Name|Code" the result becomes (x.Name != null && x.Name.ToLower().Contains("abc")) || (x.Code != null && x.Code.ToLower().Contains("abc")). Each property keeps its own null check. A record with a null Name but a matching Code is still found, and no ToLower ever runs on a null value.

The name helper splits on the separator, trims each part, drops empty parts and removes duplicates. This way "Name | Code", a trailing separator or "Name|Name" do not produce broken or redundant tests. Trimming makes " Name " usable where today it would throw. That only turns a failure into a working filter, so nothing that works now changes.

Error behaviour needs care. Today a null PropertyName makes Expression.Property throw its null-argument exception, and an empty name throws its argument exception. I do not want a new exception type in those cases. When the split leaves nothing usable, I put the raw PropertyName back into the list, and it fails in Expression.Property exactly as it does now. A name that still holds an inner percent sign, like "Na%me", reaches Expression.Property unchanged and fails the same way as before.

Auto mode needs no new code, and I checked how it interacts with the list. GetAutoFilterMode looks at whether PropertyName starts or ends with a percent sign, then, if either holds, removes every percent sign. With "%Name|Code%" both ends carry one, the name becomes "Name|Code" and the mode is Contains. With "Name|Code%" it becomes StartsWith on both properties. So the signs mark the whole list, not each entry. A string like "%Name|Code" reads as EndsWith for both. I will document this in the class remarks rather than invent a per-entry mode. Mode is a single value, and a filter whose properties are tested in different ways would be a different feature.

I also add a constructor overload that takes the property names as a params array. It joins them with the separator and chains to the three-argument constructor, so auto resolution and percent stripping happen in one place. If the array is null or empty, the overload throws an ArgumentException naming the parameter; that case has no meaning. Overload resolution keeps existing calls where they are. A call with one string argument, such as ReportsManager's ("", Equal, "SystemName") or TagsFilterValue passing its PropertyName, binds to the string overload in normal form, which beats the expanded params form. A two-argument call (text, mode) still binds to the two-argument constructor, because the non-expanded candidate wins the tie. Only a call with two or more names reaches the new overload. A bare null literal as the third argument would now be ambiguous. No caller does that, and a null property name could never have produced a working filter anyway.

Equals and GetHashCode ignore PropertyName today, and the comment in Equals says so. A list in the name does not change that, and I leave them alone. The file header comment and the comment before the final AndAlso describe a single property. I will extend both so they describe the list and the OrElse join, and add a remarks block to the class documentation explaining the syntax.

I thought about rejecting non-string properties in the list. Today a non-string property already fails when ToLower is looked up against it. A list does not change that, and validating types is a separate concern.

Tests should pin down several behaviours. "Name|Code" with Contains must return records that match on either property. A record whose first listed property is null must still be found through the second. The params overload must produce the same results as the joined string, and "%Name|Code%" with Auto must resolve to Contains on both properties. Spaces and duplicate names in the list must not change the result. The existing single-property cases, including a null Text returning every record and a filter on a missing property still counting every record, must pass unchanged.

The new lines need System.Linq for Select, Where, Distinct and ToList, and System.Collections.Generic for the list type, so both usings go in. The separator is a private constant, because the syntax is what callers rely on, not the name of the constant.

@@ -1,12 +1,16 @@
 /*
- * Builds a case-insensitive string test on a record property: starts-with, ends-with, contains or
- * equality, with null property values never matching. The three-argument constructor can pick the
- * mode from percent signs around the property name and strips them before the property is used.
- * GetFilterExpressionBody lowercases both sides and puts a null check first. The converter parses
- * mode names and shows localized labels.
+ * Builds a case-insensitive string test on one or more record properties: starts-with, ends-with,
+ * contains or equality, with null property values never matching. Several properties can be named
+ * at once, separated by '|', and a record matches when any of them passes the test. The
+ * three-argument constructor can pick the mode from percent signs around the property name (or
+ * the whole list) and strips them before the property is used. GetFilterExpressionBody lowercases
+ * both sides and puts a null check first for every property. The converter parses mode names and
+ * shows localized labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -61,6 +65,12 @@
     /// Предоставляет возможность текстового поиска. Вернет True для тех, для которых свойство, указанное в <see cref="IFilterValue.PropertyName"/>,
     /// удовлетворяет в соответсвтии с <see cref="TextFilterMode"/> тексту <see cref="Text"/>
     /// </summary>
+    /// <remarks>
+    /// PropertyName may list several properties separated by '|', e.g. "Name|Code"; the filter then
+    /// matches a record when any of the listed properties satisfies the test. Blanks around names
+    /// are ignored. Percent signs for auto mode mark the whole list: "%Name|Code%" searches both
+    /// properties with Contains, "Name|Code%" with StartsWith.
+    /// </remarks>
     public class TextFilterValue : BasicFilterValue
     {
         /// <summary>
@@ -86,6 +96,26 @@
         }
 
         /// <summary>
+        /// Searches the text in any of the given properties. The names are joined with '|' before
+        /// the mode is resolved, so for an auto mode only a percent sign at the start of the first
+        /// name and at the end of the last one decide the mode.
+        /// </summary>
+        public TextFilterValue(string text, TextFilterMode mode, params string[] properties)
+            : this(text, mode, JoinPropertyNames(properties))
+        {
+        }
+
+        private const char PropertySeparator = '|';
+
+        private static string JoinPropertyNames(string[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "properties");
+
+            return string.Join(PropertySeparator.ToString(), properties);
+        }
+
+        /// <summary>
         /// Определить режим фильтра по символам %
         /// </summary>
         private TextFilterMode GetAutoFilterMode()
@@ -146,7 +176,33 @@
 
             string text2filter = Text.ToLower();
 
-            var property = Expression.Property(parameter, PropertyName);
+            var propertyNames = GetPropertyNames();
+
+            // With nothing usable in the list the raw PropertyName goes through unchanged, so a
+            // missing or empty name fails in Expression.Property exactly as a single name does.
+            if (propertyNames.Count == 0)
+            {
+                propertyNames.Add(PropertyName);
+            }
+
+            // Each property gets its own null check and test; the tests are joined with OrElse in
+            // the order the names are listed, so a single name yields just its own test.
+            Expression body = null;
+            foreach (var propertyName in propertyNames)
+            {
+                var test = GetPropertyTest(parameter, propertyName, text2filter);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the null check and the comparison for one property.
+        /// </summary>
+        private Expression GetPropertyTest(ParameterExpression parameter, string propertyName, string text2filter)
+        {
+            var property = Expression.Property(parameter, propertyName);
             var property2lowercase = Expression.Call(property, typeof(string).GetMethod("ToLower", new Type[] { }));
 
             Expression leftSide;
@@ -176,8 +232,23 @@
             }
 
             // The null check comes first so AndAlso skips ToLower on a null value; Text "AbC" with
-            // Contains gives x.Prop != null && x.Prop.ToLower().Contains("abc").
+            // Contains gives x.Prop != null && x.Prop.ToLower().Contains("abc"). With "Name|Code"
+            // the caller joins two such tests: (x.Name != null && ...) || (x.Code != null && ...).
             return Expression.AndAlso(Expression.NotEqual(property, Expression.Constant(null)), leftSide);
+        }
+
+        /// <summary>
+        /// Splits PropertyName on '|' into trimmed, non-empty, distinct names in their listed order.
+        /// </summary>
+        private List<string> GetPropertyNames()
+        {
+            if (PropertyName == null) return new List<string>();
+
+            return PropertyName.Split(PropertySeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
